Code that gets its driver from VirtualDBDriver.create has no way to close the standard driver through it. Whoever passes in a freshly built driver and keeps no reference to it can never release it. The driver that create returns should be disposable in the usual .NET way, closing the standard driver once, while callers that never dispose it see no difference.

The outer class already has a public close, and its comment says it closes the standard driver, the same instance SimpleVirtualDriver uses to build its VirtualDBDriver. But create does not hand out a VirtualDBDriver. It returns a SimpleVirtualDriver typed as SimpleSQLDriver, and the only links from that object to something with a close are the private fields driver and virtDriver. SimpleVirtualDriver is itself a private class that implements nothing but SimpleSQLDriver, so a caller holding the result cannot reach close at all. This matters in practice: the engine tests pass a new ProcServer(a, b) straight into create, so nothing on the calling side holds the inner driver afterwards.

I want the returned object to carry the closing ability itself, and System.IDisposable is the contract any .NET caller already knows. Adding a close method to SimpleSQLDriver would force every other implementer to follow, and there are probably some. Changing the return type of create would touch a signature the engine and the tests depend on. Implementing a second interface on the private class avoids both. The price is that callers have to convert the result to IDisposable, because the declared type stays SimpleSQLDriver, so the comment on create should say so. I write the interface name with its namespace rather than importing System, since a new import could make short names ambiguous next to the ones the file already uses.

Dispose delegates to virtDriver.close(), which gives the existing method a real route from outside instead of a second copy of the same call. IDisposable is expected to tolerate repeated calls, and I don't know whether every standard driver accepts being closed twice, so a boolean remembers that the close has been requested. I set it before calling close. If the standard driver throws while closing, the exception still reaches the caller, but a later Dispose does not try again. That seems the safer reading of "once".

Take d = VirtualDBDriver.create(s). Today d as System.IDisposable evaluates to null, so a caller trying to clean up through it does nothing and s stays open. With the interface in place the same expression yields d; the first Dispose closes s, and a second Dispose returns immediately, leaving s closed exactly once. Ownership is the point to be careful about: the engine passes in a driver variable of its own, so a caller in that position should dispose only if it really means to shut that driver down. Nothing disposes on its own, and there is no finalizer, so code that ignores the new ability keeps its present behaviour.

I don't add any check for queries sent after disposal; what happens then is left to the standard driver. A test should use a counting SQLDriver stub and pin three things: the result of create converts to IDisposable, one Dispose gives one close on the stub, and two still give one. A further case worth having runs a batch without disposing and confirms the stub's close count stays at zero.

@@ -48,6 +48,11 @@
 			}    
 		}
 
+		/// <summary>
+		/// The returned driver also implements System.IDisposable. Disposing it closes
+		/// standardDriver, so a caller that keeps no reference of its own can still release it.
+		/// A caller that goes on using standardDriver elsewhere should not dispose the result.
+		/// </summary>
 		public static SimpleSQLDriver create(elmevio.odl_sql.sql.connection.SQLDriver standardDriver)
 		{
 			return new SimpleVirtualDriver(standardDriver);
@@ -106,10 +111,12 @@
 			}
 		}
 
-		private class SimpleVirtualDriver : SimpleSQLDriver
+		private class SimpleVirtualDriver : SimpleSQLDriver, System.IDisposable
 		{
 			private readonly elmevio.odl_sql.sql.connection.SQLDriver driver;
 			private readonly VirtualDBDriver virtDriver;
+			// Set by the first Dispose, so that the standard driver is closed only once.
+			private bool disposed;
 
 			public SimpleVirtualDriver(elmevio.odl_sql.sql.connection.SQLDriver driver)
 			{
@@ -134,10 +141,26 @@
 				elmevio.odl_sql.sql.types.SQLMultiQueryResult multiRes = driver.executeQueries(sql);
 				return multiRes;
 			}
+
+			/// <summary>
+			/// Closes the standard driver through the virtual one. Calls after the first do
+			/// nothing, even when the first one failed.
+			/// </summary>
+			public virtual void Dispose()
+			{
+				if (disposed)
+				{
+					return;
+				}
+				disposed = true;
+				virtDriver.close();
+			}
 		}
+
 		/// <summary>
 		/// Closes the standard driver, the same instance SimpleVirtualDriver passes in when
-		/// building its VirtualDBDriver.
+		/// building its VirtualDBDriver. Callers of create reach it by disposing the driver
+		/// they were given.
 		/// </summary>
 		public virtual void close()
 		{
